Whole arrays and dictionaries can be converted in one go only when their entries are numbers, strings or names. Booleans and indirect-object references have single lookups but no bulk form, so anyone reading an array of page references or a dictionary of flags has to find the length or keys and loop by hand.

Please give both kinds a bulk conversion for arrays and for dictionaries. Every element or key should be kept: a non-boolean entry takes a default the caller supplies, and an entry that is not a reference comes back as null. Existing conversions must behave as they do now.

The class describes itself as covering booleans, numbers, strings, names and indirect-object references, with three lookup families and a set of bulk methods on top. The comment on the flags shows where that coverage stops: the bulk array and dictionary methods pass 2, 4 and 8, which equal kNumber, kString and kName. Nothing in bulk uses kBool or a reference flag, so two of the five kinds of value can only be fetched one entry at a time.

That gap matters because references are a very common content of PDF collections. The kids of a page tree are an array of references, and a resource dictionary often maps names to references. A caller who wants those as objects has to learn the number of elements or the set of keys from somewhere else, then write the same loop each time, and decide alone what to do with an entry of the wrong kind.

The obvious route is to copy the numeric methods and hand the native bulk converter a different flag. For booleans that means asking for integers with kBool and mapping nonzero to true; for references it means asking for object numbers. It is one native call, and the flag parameter invites it. What holds me back is that the bulk converters are documented only with 2, 4 and 8, so I would be relying on the native side accepting flags it may never have been given in that position.

There is a second problem with that route for references. An integer result needs a default for entries that are not references, so some object number has to stand for "nothing here". Zero is a tempting choice, but then the new code must translate it back to null and trust that zero never arrives as a real answer. The lookups by index and by key should already express absence as null, as the header promises for a missing or mistyped input, so a sentinel is an extra convention without a benefit.

I therefore build the new conversions from parts that are already in use. The existing integer conversion supplies the shape, meaning the length of an array or the keys of a dictionary, and the existing single lookup supplies each value. ToBoolArray and ToBoolDictionary go through ToBool, while ToIndirectObjectArray and ToIndirectObjectDictionary go through ToIndirectObject. An element of a bulk result is then by construction the same as what the matching single lookup gives for that index or key, except that for booleans the default takes the place of null.

The integer pass is used only for its shape, so I give it a default of 0 and ignore the numbers. This rests on the integer conversion keeping a slot for every entry, including those that are not numbers. The comment says that it converts every element and passes the default on to the native converter, and a default has little purpose unless mistyped entries are kept, so this is probably right. It is still the one assumption I want checked against the native code, for dictionaries as much as for arrays.

Take an array holding true, the number 5 and false. Under the present lines the nearest bulk call is ToInt32Array with a default such as -1, which probably gives -1, 5, -1: the two booleans cannot be told apart, and the one real number is of no interest. With ToBoolArray and a default of false the result is true, false, false. With a default of true it is true, true, false, because only the middle element falls back and the genuine false stays false.

For references, take an array holding a reference to object 12, the number 7 and a reference to object 15. Today no bulk method returns objects at all. ToIndirectObjectArray returns three elements: Soup[12], null and Soup[15]. Keeping the null in the middle is deliberate, since dropping it would move object 15 to position 1 and break any caller that pairs the result with a parallel array.

The dictionary forms follow the same rule with keys in place of positions. A dictionary whose Im1 entry refers to object 12 and whose Im2 entry is a plain string gives two entries, Soup[12] under Im1 and null under Im2. A caller can thus tell a key that exists with the wrong kind of value from a key that is absent, which a filtered result would hide.

The booleans take a caller-supplied default and the references do not. Boolean is a value type, and the numeric bulk methods already set the pattern of a def argument, so a plain Boolean array with def reads like its neighbours. Returning nullable booleans would be possible, but it would make this pair differ from the numeric ones and push the fallback onto every caller. For an object, null is already the natural way to say that there is none.

When the atom is null, or is not an array or dictionary at all, the integer conversion should give null, and the new methods test for that and return null themselves. That matches the sentence in the header about a missing, mistyped or null input. An empty array yields a result of length zero, and an empty dictionary yields one without entries, because the loops simply have nothing to visit.

The cost is one native call for the shape plus one for each entry, instead of a single call. For references there is a lookup in the soup for every entry anyway, so the loop is not avoidable there. For booleans it is a real though modest extra cost, and arrays of booleans are seldom long. The new methods touch no native member themselves, so they need no GC.KeepAlive of their own; the methods they call are the ones that the header's rule about native calls applies to.

Two comments stop being accurate once this exists. The header speaks of the bulk methods without saying which kinds they cover or that some are assembled from single lookups, and the flag comment says without exception that the bulk methods pass 2, 4 and 8. I extend both so that the next reader does not go looking for a native bulk call with kBool. All four method names are new, and the existing numeric, string and name methods keep their signatures and bodies.

Tests should pin the shape first: a mixed array gives a result of the same length, and a mixed dictionary gives the same keys. Next come the fallback with def set to both true and false, a genuine false surviving a default of true, and null for a direct value among references. An element that refers to a boolean object should give that object's value, since the lookups resolve references. I would also include a key that is written with an escaped character, to confirm that a key coming out of the integer dictionary is accepted unchanged by the lookup by key.

@@ -3,7 +3,8 @@
  * out of PDF atoms. It does this by passing a type flag to native getters on the atom, which also
  * resolve references against the soup. There are three overload families: lookup by array index,
  * lookup by dictionary key, and conversion of the atom itself. Bulk methods also turn a whole
- * array or dictionary atom into a managed collection. Each native call is followed by GC.KeepAlive
+ * array or dictionary atom into a managed collection, for each of these kinds of value; the boolean
+ * and indirect-object ones are built from the single lookups. Each native call is followed by GC.KeepAlive
  * on the soup and the atom, so neither managed wrapper can be collected while its native member is
  * in use. A missing, mistyped or null input yields null rather than an exception.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// Bit flags that tell the native getter which kind of value to accept. The bulk array and
         /// dictionary methods pass the literals 2, 4 and 8, which equal kNumber, kString and kName.
+        /// The boolean and indirect-object bulk methods are the exception: they read each value
+        /// through the single lookups, which pass kBool and kReference.
         /// </summary>
         private const Int32 kBool = 1;
         private const Int32 kNumber = 2;
@@ -127,6 +130,24 @@
         }
 
         /// <summary>
+        /// Converts every element of an array atom to a boolean. The result has one entry for each
+        /// element, and def is used for any element that is not a boolean. For example, the array
+        /// [true 5 false] with a def of true gives true, true, false.
+        /// </summary>
+        public Boolean[] ToBoolArray(Atom atom, Boolean def) {
+
+            // Only the length of this array is used. The values come from the single lookup, which
+            // can tell a false element from one that is not a boolean.
+            Int32[] slots = ToInt32Array(atom, 0);
+            if (slots == null) return null;
+            Boolean[] v = new Boolean[slots.Length];
+            for (Int32 i = 0; i < v.Length; i++) {
+                v[i] = ToBool(atom, i) ?? def;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Converts every element of an array atom in one native call, using the number flag 2. def
         /// is passed through to the native converter as its default value.
         /// </summary>
@@ -167,6 +188,23 @@
         }
 
         /// <summary>
+        /// Resolves every element of an array atom to the indirect object it refers to. An element
+        /// that is not a reference gives null and is not dropped, so positions in the result match
+        /// positions in the atom. For example, [12 0 R 7 15 0 R] gives Soup[12], null, Soup[15].
+        /// </summary>
+        public IndirectObject[] ToIndirectObjectArray(Atom atom) {
+
+            // Only the length of this array is used.
+            Int32[] slots = ToInt32Array(atom, 0);
+            if (slots == null) return null;
+            IndirectObject[] v = new IndirectObject[slots.Length];
+            for (Int32 i = 0; i < v.Length; i++) {
+                v[i] = ToIndirectObject(atom, i);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Key overloads mirror the index overloads but leave out kByIndex, so the selector is read
         /// as a dictionary key.
         /// </summary>
@@ -227,6 +265,23 @@
         }
 
         /// <summary>
+        /// Converts every entry of a dictionary atom to a boolean, keyed by entry name. Every key
+        /// is kept, and def is used for any entry that is not a boolean.
+        /// </summary>
+        public Dictionary<String, Boolean> ToBoolDictionary(Atom atom, Boolean def) {
+
+            // Only the keys of this dictionary are used. The values come from the single lookup,
+            // which can tell a false entry from one that is not a boolean.
+            Dictionary<String, Int32> slots = ToInt32Dictionary(atom, 0);
+            if (slots == null) return null;
+            Dictionary<String, Boolean> v = new Dictionary<String, Boolean>(slots.Count);
+            foreach (String key in slots.Keys) {
+                v[key] = ToBool(atom, key) ?? def;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Builds a managed dictionary from a dictionary atom, keyed by entry name, with def passed
         /// through to the native converter.
         /// </summary>
@@ -263,6 +318,23 @@
         }
 
         /// <summary>
+        /// Resolves every entry of a dictionary atom to the indirect object it refers to, keyed by
+        /// entry name. An entry that is not a reference keeps its key and has a null value, so it
+        /// can be told apart from a key that is absent.
+        /// </summary>
+        public Dictionary<String, IndirectObject> ToIndirectObjectDictionary(Atom atom) {
+
+            // Only the keys of this dictionary are used.
+            Dictionary<String, Int32> slots = ToInt32Dictionary(atom, 0);
+            if (slots == null) return null;
+            Dictionary<String, IndirectObject> v = new Dictionary<String, IndirectObject>(slots.Count);
+            foreach (String key in slots.Keys) {
+                v[key] = ToIndirectObject(atom, key);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// If the atom is a RefAtom and a soup is set, the reference is followed natively.
         /// Otherwise the atom is only cast to BoolAtom, and anything that is not one yields null.
         /// </summary>
